When the zooplankton group dialog refuses OK because a group of death fractions does not add up to 1.0, it gives no explanation. The dialog just stays open, and if another tab is in front the user sees no reaction at all.

A refused OK should bring the tab with the first failing death group to the front and mark that group's total with the message "Values don't add up to 1.0". Hovering over any of the four death totals should also state the rule beforehand. Which values OK accepts, and the order in which the groups are checked, must stay as they are.

The present OK handler runs four checks in one condition, ckDeathTotal, ckDeathNitrogenTotal, ckDeathPhosphorusTotal and ckDeathSilicaTotal, and returns as soon as one of them is false. Nothing else happens on that path. The comment above the condition says so itself: the only icons are the per-field ones, because the sum-mismatch icon comes from the Validated handlers. A group whose fields all parse but whose sum is off therefore stops the dialog without a word.

That matters most when the user never touches the death fields. Suppose a group arrives with nitrogen death fractions of 0.25, 0.25, 0.25 and 0.2, which add up to 0.95. The user changes something on another tab and presses OK. ckDeathTotal passes if the carbon fractions are fine, ckDeathNitrogenTotal returns false, and the handler returns. No death field has lost focus, so no Validated handler has put an icon on the total, and the box showing 0.95 may well sit on a tab that is not in front. To the user the button looks dead.

With the new lines the same input goes through ReportDeathGroup. The carbon result is true, so any icon on txtMortalityMarineZooC is cleared and the chain moves on. The nitrogen result is false, so the helper looks for the tab page that contains txtMortalityMarineZooN, selects it, sets "Values don't add up to 1.0" on that box and returns false. The handler then returns as before, without calling GetControls or setting DialogResult. With valid groups, for example 0.5, 0.25 and 0.25 for carbon, every call returns true and the dialog closes as it does today.

I keep the || chain and pass each check's result as an argument instead of running all four first. An argument is only evaluated when its call is reached, so the phosphorus and silica checks still do not run after a nitrogen failure. Marking every failing group at once is tempting, but the Validated handlers clear all icons on success, so correcting one group would wipe the marks on the others and suggest they were fine. One group at a time is easier to trust, and the next OK reports the next group.

The same clearing decides the order inside the helper. Switching tabs can move focus out of whatever field held it, which may run a Validated handler, and a handler that succeeds clears the provider. If I set the icon first, it could vanish in the very switch meant to reveal it. So the tab is selected first and the icon is set last.

I also choose not to put the cursor into one of the failing group's fields. The Validated handlers send focus back to their own box while the sum is wrong, so placing the cursor there would hold the user in a box they did not pick, even if they only want to look or cancel. Showing the tab and marking the total says what is wrong and leaves the next step to them. A message box would name the problem too, but the form already reports through errorProvider1, and a pop-up would still leave the user hunting for the right tab.

To find the page I loop over tabControl1.TabPages and ask each page whether it Contains the total. Contains looks through nested containers, so a group box around the fields does no harm. The alternative is a fixed tab index per group, which would break silently if the tabs were reordered. If no page contains the box, the icon is still set and the current tab stays in front. I take the total as a Control, since both the error provider and Contains need nothing more specific.

Selecting a tab from code raises SelectedIndexChanged just as a click does, so a refused OK that switches tabs also runs the InsertCode call for the new tab if that tab has one. I accept that, because the user does end up on the tab, and I note it in the handler's comment. When the right tab is already in front, the selection does not change and nothing is recorded.

The hint on the four totals goes into InitToolTips beside the one for txtName, using the same ToolTip instance. It states the rule before anyone meets the refusal. InitToolTips is probably called while the form is being set up; that still has to be checked, as does whether the total boxes are enabled, because a disabled control shows no tip. The callers that open this dialog only construct it with its model arguments, so they need no change.

A test should open the form on the first tab with nitrogen fractions adding up to 0.95, press OK, and expect DialogResult to remain unset, the page holding txtMortalityMarineZooN to be selected and the message to be on that box. It should then correct the fraction to 0.25, press OK again, and expect the icon to be gone and the dialog to close, provided the other groups are valid. A third case with both carbon and nitrogen wrong should pin the order: only the carbon total is marked.

@@ -5,7 +5,8 @@
  * fractions, marks unparsable entries with errorProvider1, shows the group's sum in a total box
  * and reports whether the sum equals 1.0. The OK button reruns the death checks, and only when all
  * of them pass does GetControls copy every box into the kinetic object before the dialog closes
- * with DialogResult.OK. Algae preferences are edited separately through the shared
+ * with DialogResult.OK. Otherwise the total box of the first failing death group is marked and the
+ * tab that holds it is brought to the front. Algae preferences are edited separately through the shared
  * EE_General.GenOpts settings and a frmOptionView dialog, and tab changes are logged through
  * TrackLogs.
  */
@@ -178,9 +179,13 @@
         {
             // The || chain stops at the first failing check, so later groups are not re-parsed or
             // re-totalled. On failure the method returns without setting DialogResult and the
-            // dialog stays open. The only icons shown are the per-field ones those checks set,
-            // because the sum-mismatch icon comes from the Validated handlers.
-            if (!ckDeathTotal() || !ckDeathNitrogenTotal() || !ckDeathPhosphorusTotal() || !ckDeathSilicaTotal())    return;
+            // dialog stays open. ReportDeathGroup has then marked the total of the failing group
+            // and selected its tab, so the user can see why OK was refused.
+            if (!ReportDeathGroup(ckDeathTotal(), this.txtMortalityMarineZooC) ||
+                !ReportDeathGroup(ckDeathNitrogenTotal(), this.txtMortalityMarineZooN) ||
+                !ReportDeathGroup(ckDeathPhosphorusTotal(), this.txtMortalityMarineZooP) ||
+                !ReportDeathGroup(ckDeathSilicaTotal(), this.txtMortalitySi))
+                return;
 
             // The model is written only after every check has passed. Setting DialogResult then
             // closes a modally shown form, and the caller can read the updated
@@ -190,13 +195,20 @@
         }
 
         /// <summary>
-        /// Attaches a length hint to the name box. The ToolTip instance is referenced only by the
-        /// local variable.
+        /// Attaches a length hint to the name box and the sum rule to the four death totals. The
+        /// ToolTip instance is referenced only by the local variable.
         /// </summary>
         private void InitToolTips()
         {
             ToolTip toolTip = new ToolTip();
             toolTip.SetToolTip(this.txtName, "The name should be 25 characters or less in length.");
+
+            // These are the totals that btnOK_Click requires to be 1.0.
+            string totalHint = "The fractions in this group must add up to 1.0 before OK is accepted.";
+            toolTip.SetToolTip(this.txtMortalityMarineZooC, totalHint);
+            toolTip.SetToolTip(this.txtMortalityMarineZooN, totalHint);
+            toolTip.SetToolTip(this.txtMortalityMarineZooP, totalHint);
+            toolTip.SetToolTip(this.txtMortalitySi, totalHint);
         }
 
         /// <summary>
@@ -268,7 +280,8 @@
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // A fixed code is logged for each selected tab. Only indexes 0, 1, 3, 4 and 5 have a
-            // code, and any other index reaches the default branch and logs nothing.
+            // code, and any other index reaches the default branch and logs nothing. A tab that
+            // ReportDeathGroup selects after a refused OK is logged like one the user clicked.
             switch (tabControl1.SelectedIndex)
             {
                 case 0:
@@ -292,6 +305,36 @@
         }
 
         /// <summary>
+        /// Shows the result of one death group check when OK is pressed.
+        /// </summary>
+        /// <param name="addsUp">Result of the group's check.</param>
+        /// <param name="total">Box that displays the group's sum.</param>
+        /// <returns>The value of addsUp, so that calls can be chained.</returns>
+        private bool ReportDeathGroup(bool addsUp, Control total)
+        {
+            if (addsUp)
+            {
+                this.errorProvider1.SetError(total, "");
+                return true;
+            }
+
+            // Contains also finds boxes nested in other containers on the page.
+            foreach (TabPage page in this.tabControl1.TabPages)
+            {
+                if (page.Contains(total))
+                {
+                    this.tabControl1.SelectedTab = page;
+                    break;
+                }
+            }
+
+            // The icon is set after the tab switch, because the switch can move the focus and a
+            // Validated handler that succeeds clears every icon.
+            this.errorProvider1.SetError(total, "Values don't add up to 1.0");
+            return false;
+        }
+
+        /// <summary>
         /// Death sum ckeck
         /// </summary>
         /// <returns></returns>
